Any cache call with a sliding or absolute expiry of 0 minutes fails with an exception, and so does every call once the configured expiry is 0. That includes GetOrCreate, which loses the value it just created. Callers need a way to keep an entry without one kind of expiry, or with none at all. A value of zero or less should switch that expiry off instead of failing.

Every write in this service ends in the four-argument Set, and that includes the write at the end of GetOrCreate. Set always calls SetSlidingExpiration and SetAbsoluteExpiration with TimeSpan.FromMinutes of the given integers. MemoryCacheEntryOptions rejects a sliding or relative absolute time that is not strictly positive. So 0 or a negative number for either argument makes Set throw ArgumentOutOfRangeException. The same happens when CacheSettings holds such a value, because the two-argument overloads pass those settings through. In GetOrCreate this shows up late. createEntry has already run, possibly doing expensive work. Then Set throws, the finally block releases the semaphore, and the caller gets the exception instead of the value. There is no way today to say "expire only when idle" or "expire only after a fixed time".

I want non-positive minutes to mean "this kind of expiry is off". Zero is the natural value to put in configuration, and the integer parameters already exist on the public overloads. A separate boolean or a nullable overload would add surface to ICacheService for something the current numbers can express. I also considered clamping 0 up to some minimum, but that would invent a duration nobody asked for.

The options are built in a small private helper next to the other members. It starts from an empty MemoryCacheEntryOptions and sets each expiry only when its minutes are greater than zero. Set then uses that helper instead of the fluent chain. The comment above it about the defaults stays and gains a sentence about zero or less, so it stays true. GetOrCreate needs no change of its own, because it already routes through Set. Positive values follow exactly the same path as before, so callers that work today get identical options.

Some edge cases are worth thinking through. With sliding 0 and absolute 5, an entry lives five minutes no matter how often it is read. With sliding 1 and absolute 0, an entry that is read at least once a minute never expires by time. With both 0, the entry stays until Remove is called or a new Set replaces it. The MemoryCache here is built without a size limit, so it probably never evicts such entries on its own. That is the caller's explicit choice, and I will mention it in the helper's summary. Negative values are treated the same as zero rather than rejected. Today they already fail, so no working caller depends on them throwing.

Take Set("a", x, 0, 5). Today it throws ArgumentOutOfRangeException when the sliding expiration is applied, and nothing is stored. After the change it stores "a" with only a five-minute absolute expiry. For GetOrCreate("b", f, 1, 0), today f runs, then Set throws on the absolute expiry, and the call faults. Afterwards "b" is stored with a one-minute sliding expiry and returned. A test should pin down each combination: 0/5, 1/0 and 0/0 store a readable value without throwing, and positive pairs still expire as before.

@@ -80,10 +80,9 @@
         public virtual async Task Set<TItem>(string key, TItem cacheEntry, int cacheSlidingExpiration, int cacheAbsoluteExpiration)
         {
             // With the defaults 1 and 5, an entry expires after one minute without being read, and
-            // at the latest five minutes after being set.
-            var cacheEntryOptions = new MemoryCacheEntryOptions()
-               .SetSlidingExpiration(TimeSpan.FromMinutes(cacheSlidingExpiration))
-               .SetAbsoluteExpiration(TimeSpan.FromMinutes(cacheAbsoluteExpiration));
+            // at the latest five minutes after being set. A value of zero or less turns that kind
+            // of expiry off.
+            var cacheEntryOptions = CreateEntryOptions(cacheSlidingExpiration, cacheAbsoluteExpiration);
 
             await Task.Delay(0);
             _cache.Set(key, cacheEntry, cacheEntryOptions);
@@ -94,5 +93,24 @@
             await Task.Delay(0);
             _cache.Remove(key);
         }
+
+        /// <summary>
+        /// Builds the expiry options for one entry. A sliding or absolute time of zero or less
+        /// minutes leaves that expiry unset; with both unset the entry stays until it is removed
+        /// or replaced.
+        /// </summary>
+        private static MemoryCacheEntryOptions CreateEntryOptions(int cacheSlidingExpiration, int cacheAbsoluteExpiration)
+        {
+            var cacheEntryOptions = new MemoryCacheEntryOptions();
+            if (cacheSlidingExpiration > 0)
+            {
+                cacheEntryOptions.SetSlidingExpiration(TimeSpan.FromMinutes(cacheSlidingExpiration));
+            }
+            if (cacheAbsoluteExpiration > 0)
+            {
+                cacheEntryOptions.SetAbsoluteExpiration(TimeSpan.FromMinutes(cacheAbsoluteExpiration));
+            }
+            return cacheEntryOptions;
+        }
     }
 }
